When a page title is wider than the space the title widget gets in the page editor, the widget reserves only the available width but still hands out the whole title as its caption, so the text does not fit its area and nothing tells the user that more follows. Such a title should appear shortened to what fits and end in "...", preferably after a whole word. Titles that fit, and the placeholder for an empty title, should look as they do now. The page's own title and the size of the widget must not change.

The size calculation measures the caption text as one piece, adds the padding on both sides and caps the width at maxWidth. The comment beside the return states the consequence: text measuring 50x15 with a maxWidth of 40 gives (40,19). So the widget already knows when its title is too wide, but it uses that knowledge only to limit the box. CaptionText goes on returning the complete title, or the placeholder for an empty one, whatever the width is.

That leaves a caption that cannot fit its own area. What the user then sees depends on how the caption base class paints, which probably means clipping at the edge or wrapping into a height meant for the unwrapped text. Either way there is no sign that the title goes on, and a title that happens to be cut between two words looks complete when it is not.

I could let the widget grow taller and wrap the title instead. That would move everything below it on the page for long titles, and it relies on the painting code wrapping at the same width that I measure with. I could also ask for trimming at paint time, but the drawing does not happen in this class. Shortening the caption text itself stays within what the view already controls, because CaptionText is the view's own override.

The shortening needs a Graphics and a font, and CaptionText has neither a Graphics nor a width check to hand. CalculateContentSize has all of them, and it already stores the available width for later use by Caption. I follow the same pattern: the measuring pass works out the fitted text and keeps it in the view, and CaptionText reads it. The text area is maxWidth less PADDING on each side, which matches the allowance that the size calculation makes.

A stored text can go stale, since the title belongs to the page and can change between two measuring passes. I therefore keep the text that was measured next to its fitted form and compare it with the current one on every read. If they differ, the current text is shown whole until the next pass, which is what happens today. An outdated title is never displayed. Before any measuring, the stored value is null and a real title does not match it, so the full text comes back then too.

Finding the cut is a search for the longest beginning that still fits together with the three dots. Measuring every length one by one would be wasteful for a long title during layout, so I halve the range each time. Width grows with length for practical purposes, which makes that safe. Spaces at the cut are trimmed before the dots, so there is no gap in front of them.

A cut inside a word reads badly, so I move it back to the previous space, but only if that space lies beyond half of the fitting length. Without that limit, a title made of a one-letter word followed by a very long one would shrink to a single letter and dots, throwing away most of the room. I also avoid splitting a surrogate pair, because half a character would be drawn as a broken glyph.

Take a font where every character is 10 wide and a line is 15 high, with a maxWidth of 164, so 160 is left for the text. "Quarterly Sales Report" has 22 characters and measures 220. Now the size is (164,19) and the caption is still all 22 characters. With the new behaviour the longest fit is 13 characters plus dots, the cut falls inside "Sales", the space at index 9 is beyond half of 13, and the caption becomes "Quarterly...". The size is still (164,19).

With the same font and width, "Internationalization" measures 200 and contains no space. Today it comes back whole. Under the new rule 13 characters fit with the dots, there is no earlier space to fall back to, and the caption reads "International...". A title such as "Sales", 50 wide, passes the first check and is returned as it is, with a size of (54,19) before and after.

I want the layout to be untouched, so the size has to come from the whole text and not from the shortened one. This matters for a title with a line break, where shortening could drop a line and reduce the height. It also means that the figures in the comment above the return remain right. The placeholder is treated like any other text, so in a very narrow widget it is shortened as well. If not even the dots fit, the dots alone are shown, and an empty or null text is returned before the search starts.

Callers are barely affected. The widget registry creates the view with a container and a widget, and the title form takes the view as its argument; the constructor keeps its signature, so both go on working. EditableCaptionText is meant to keep the raw title, and I leave it alone so that the shortened form can never be written back to the page. Any other code that reads CaptionText from this view will now receive the shortened form after layout. I expect that to be only painting, but it still has to be checked.

A test should pin down that a fitting title comes back unchanged, that an overlong one ends in three dots and measures no more than the area when the dots themselves fit, and that the returned size equals the one computed from the full title. It should also cover a title without spaces, a title changed after measuring, and a second pass with a larger width, which must bring the full text back. Real fonts differ between machines, so such tests should compare measured widths and not exact strings.

@@ -2,7 +2,9 @@
  * Draws the title widget in the page editor, showing the enclosing page's title rather than a
  * value on the widget. CalculateContentSize measures the caption and records the available width.
  * Each access to Caption builds a new TitleCaption with that width, so the caption area spans the
- * full width even when the measured text is narrower.
+ * full width even when the measured text is narrower. A text that is too wide for that width is
+ * shown shortened with an ellipsis at its end. The page itself always keeps the full title, and
+ * the content size is always that of the full text.
  */
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.Titles
 {
@@ -21,6 +23,9 @@
     {
         private const int PADDING = 2;
 
+        // Ends a caption that had to be shortened.
+        private const string ELLIPSIS = "...";
+
         private class TitleCaption : EditableCaption<TitleView>
         {
             private readonly TitleView titleView;
@@ -47,9 +52,9 @@
 
             public override string CaptionText
             {
-                // An empty title shows a placeholder, while EditableCaptionText keeps the raw
-                // title.
-                get { return this.titleView.Title == "" ? "(Empty caption)" : this.titleView.Title; }
+                // This can be a placeholder or a shortened title, while EditableCaptionText keeps
+                // the raw title.
+                get { return this.titleView.ShownText; }
             }
 
             public override bool IsCaptionEditable
@@ -71,6 +76,10 @@
         }
 
         private int fullWidth;
+
+        // The full text of the last CalculateContentSize call and the form of it that fits.
+        private string measuredText;
+        private string fittedText;
 
         public TitleView(IFormsContainerView container, Title widget)
             : base(container, widget)
@@ -106,12 +115,85 @@
         {
             this.fullWidth = maxWidth;
 
-            var size = graphics.MeasureString(this.Caption.CaptionText, this.Caption.CaptionFont).Ceiling();
+            var font = this.Caption.CaptionFont;
+            var text = this.FullText;
+            this.measuredText = text;
+            this.fittedText = FitText(graphics, font, text, maxWidth - PADDING * 2);
+
+            // The size comes from the full text, so shortening does not affect the layout.
+            var size = graphics.MeasureString(text, font).Ceiling();
             // The padding is added on both sides and the width is capped. Text measuring 50x15
             // with maxWidth 40 gives (40,19).
             return new Size(System.Math.Min(maxWidth, size.Width + PADDING * 2), size.Height + PADDING * 2);
         }
 
+        private string FullText
+        {
+            // An empty title shows a placeholder.
+            get { return this.Title == "" ? "(Empty caption)" : this.Title; }
+        }
+
+        private string ShownText
+        {
+            get
+            {
+                // A title that changed after the last measuring is shown in full until the next.
+                var text = this.FullText;
+                return text == this.measuredText ? this.fittedText : text;
+            }
+        }
+
+        private static string FitText(Graphics graphics, Font font, string text, int availableWidth)
+        {
+            if (string.IsNullOrEmpty(text) || MeasureWidth(graphics, font, text) <= availableWidth)
+            {
+                return text;
+            }
+
+            // Search for the longest beginning that fits together with the ellipsis. Length zero
+            // stands for the ellipsis alone, which is shown even when it does not fit.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(graphics, font, Shorten(text, middle)) <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return Shorten(text, FindCut(text, low));
+        }
+
+        private static int FindCut(string text, int length)
+        {
+            if (length > 0 && !char.IsWhiteSpace(text[length]))
+            {
+                // Prefer the end of a whole word, unless that gives up half of the text.
+                int space = text.LastIndexOf(' ', length - 1);
+                if (space > length / 2)
+                {
+                    return space;
+                }
+            }
+            // Never separate the two halves of a surrogate pair.
+            return (length > 0 && char.IsHighSurrogate(text[length - 1])) ? length - 1 : length;
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
+
+        private static int MeasureWidth(Graphics graphics, Font font, string text)
+        {
+            return graphics.MeasureString(text, font).Ceiling().Width;
+        }
+
         public IEditableCaption Caption
         {
             // fullWidth stays zero until CalculateContentSize has run.
